A schematic part can carry more than one model of the same type, for example several alternative footprints, but a pin answers mapping questions only for the model that is current. Nobody can ask which pads a pin would land on across all of the part's footprints, or whether a pad name belongs to the pin in any of them. Code that checks a part before its footprint is switched needs that. Please make both questions answerable, with each pad listed once and the current model's pads first. The existing answers for the current model must stay exactly as they are.

Today GetMappedPinDesignators walks the part's data objects, takes the first implementation that is both current and of the requested model type, and looks this pin up in that implementation's map. Every other implementation of the same type is dropped by the GetIsCurrent condition. DM_MatchesPadName builds on that method with the literal "PCBLIB", so it inherits the same limit: a pad that only an alternative footprint assigns to the pin is reported as no match.

For the question those members answer, the limit is correct. The gap is that there is no second question to ask. The knowledge of how a pin is looked up in a map, and of what happens when the map says nothing, sits inside one method together with the choice of model. A caller interested in the alternatives would have to repeat the whole lookup, including the rule that a pin the map leaves out maps to itself.

I separate the two concerns. One private helper lists the part's implementations of a given type, and another maps this pin through a single implementation, which may be null. The existing method becomes the first current implementation passed through the mapping. The new GetMappedPinDesignatorsOfAllModels passes every implementation of the type through the same mapping, and MatchesPadNameOfAnyFootprint is its counterpart for a pad name.

I considered simply relaxing the GetIsCurrent condition, or adding an optional flag to the existing method. Relaxing it is wrong: the ECO copy utilities call GetMappedPinDesignators with the footprint model type and use the result to make copies of a pin, so extra pads from inactive footprints would probably produce extra copies there. A flag would keep that call compiling, but a bare true at a call site says little. DM_MatchesPadName is also an override, so its signature is not mine to extend. Separate, plainly named methods are the safer route.

Take a pin with designator "1" on a part whose current footprint maps it to "A" and whose alternative maps it to "K" and "A". Under the present lines GetMappedPinDesignators("PCBLIB") gives "A", and DM_MatchesPadName("K") is false. Both stay that way. The new listing gives "A", "K", and MatchesPadNameOfAnyFootprint("K") is true. If the alternative has no map at all, it contributes the pin's own number, so the listing becomes "A", "1".

The fallback has to apply per model, not once for the union: a footprint without an entry for the pin really does put it on the pad of its own number, even when another footprint maps it elsewhere. A part with no model of the type needs care too, since an empty sequence would yield no pads while the current-model query yields the pin's own number. DefaultIfEmpty supplies a single null implementation in that case, and the null-conditional call on GetMap already copes with it, so both queries agree. When models exist but none is current, the existing method still falls back to the pin's number, while the new one reports what the models actually say.

Ordering by the current flag descending is a stable sort, so the current model leads and the alternatives keep their stored order. Duplicates are removed without regard to case, matching how pad names and designators are compared already. In the shared helper the model type is now tested before the current flag instead of after it; since both conditions must hold, the same implementation is chosen. The "PCBLIB" literal would now be needed twice, so I give it a private constant.

Tests should pin down the example above for both the current-model and the all-models queries, an alternative whose map omits the pin, a part with no footprint, a part whose only footprint is not current, and two models naming the same pad in different case. A model of another type should contribute nothing to either answer.

@@ -20,6 +20,8 @@
     /// </summary>
     public class NetItemPinAdapter : NetItemAdapter, IDDMPin
     {
+        private const string FootprintModelType = "PCBLIB";
+
         private readonly TPinElectrical electrical;
 
         public NetItemPinAdapter(Layer3Id id, HierarchyPath hierarchyPath, PinInfo pin,
@@ -120,7 +122,13 @@
         /// <summary>Whether the pin is one of the pads named in the footprint's pin map (or, without a map, the pad of its own number).</summary>
         public override bool DM_MatchesPadName(string padName)
         {
-            return GetMappedPinDesignators("PCBLIB").Contains(padName, StringComparer.OrdinalIgnoreCase);
+            return GetMappedPinDesignators(FootprintModelType).Contains(padName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Like <see cref="DM_MatchesPadName"/>, but over all footprints of the part, not only the current one.</summary>
+        public bool MatchesPadNameOfAnyFootprint(string padName)
+        {
+            return GetMappedPinDesignatorsOfAllModels(FootprintModelType).Contains(padName, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -129,10 +137,27 @@
         /// </summary>
         public IEnumerable<string> GetMappedPinDesignators(string modelType)
         {
+            return MapPinDesignator(GetImplementations(modelType).FirstOrDefault(impl => impl.GetIsCurrent()));
+        }
+
+        /// <summary>
+        /// The model pins that any of the part's models of the type maps this pin to, each once
+        /// and those of the current model first; a model whose map leaves the pin out counts
+        /// with the pin's own designator, and so does a part without such a model.
+        /// </summary>
+        public IEnumerable<string> GetMappedPinDesignatorsOfAllModels(string modelType)
+        {
+            return GetImplementations(modelType)
+                .OrderByDescending(impl => impl.GetIsCurrent())
+                .DefaultIfEmpty()
+                .SelectMany(impl => MapPinDesignator(impl))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private IEnumerable<string> MapPinDesignator(ISchDataImplementation implementation)
+        {
             var pinDesignator = Pin.Value.Designator;
-            var componentData = OwnerPart.PartInfo.Part.SchData;
-            var implementation = Layer1Utils.GetObjects<ISchDataImplementation>(componentData.Count(), i => componentData.GetAt(i))
-                .FirstOrDefault(impl => impl.GetIsCurrent() && string.Equals(impl.GetModelType(), modelType, StringComparison.OrdinalIgnoreCase));
             var definer = (implementation?.GetMap() as SchDataImplementationMap)?.GetMapDefiners()
                 .FirstOrDefault(mapDefiner => string.Equals(mapDefiner.GetDesignatorInterface(), pinDesignator, StringComparison.OrdinalIgnoreCase));
             if (definer == null)
@@ -143,5 +168,12 @@
             var designators = definer.GetDesignatorImplementation();
             return Enumerable.Range(0, designators.GetCount()).Select(designators.GetValue).ToList();
         }
+
+        private IEnumerable<ISchDataImplementation> GetImplementations(string modelType)
+        {
+            var componentData = OwnerPart.PartInfo.Part.SchData;
+            return Layer1Utils.GetObjects<ISchDataImplementation>(componentData.Count(), i => componentData.GetAt(i))
+                .Where(impl => string.Equals(impl.GetModelType(), modelType, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
